The pager can stop matching its grid after a postback that does not rebuild the grid. Once a page number click has been recorded and the grid stays as it was, the next request shows no page numbers, and the button images and enabled states are not set. The records-per-page list has the same trouble: a size the page did not apply stays selected and is reported again on every later postback, and a grid size missing from the list shows as some other size. The pager should always show the grid's real pages and page size, and report each choice once.

The pager is only useful if it shows what the grid is actually doing. Two parts of it break that rule, and both go wrong for the same reason: they let a value posted by the browser outlive the request it belongs to. One is the hidden command field, and the other is the records-per-page drop-down. Both look fine as long as every postback ends with the grid being rebound, because the pager is then created afresh.

I start with the numbered links. Page_Load calls AddNumberButtons only when hdfCommand.Value is empty. A click on a number link writes the command name and argument into that field. If the grid then rebinds, a new pager with an empty field takes over and nobody notices. If a page cancels the paging, the same pager is rendered with the value still in it, and the browser sends it back next time.

Take a click on page 3 that the page refuses. The field now holds "Page|3" and goes out with the response. On the next postback, whatever caused it, the field is loaded before Page_Load runs, so string.IsNullOrEmpty returns false and AddNumberButtons is skipped. The number links are created in code, so they do not exist in that request at all. They are missing from the output, and a click on one of them finds no control to handle it.

The loss is wider than the numbers. AddNumberButtons also sets the image URLs and enabled states, so an image button has no URL from it and a button that belongs disabled on the first or last page is left as it was declared. Nothing in Page_Load empties the field either, so the state repeats until something rebinds the grid. With the new Page_Load the same "Page|3" makes no difference: the links, images and states are set on every load.

I considered keeping the condition and emptying the field before rendering. That would also work, but it would leave a test that is always true and a field whose purpose is hard to explain. Skipping the work has no benefit here, because controls created in code must be recreated on each request for their events to fire. I therefore drop the condition and leave the recording of the command as it is, with its comment saying that nothing in the class is decided from it.

Moving the whole of AddNumberButtons to a later stage is not an option. The links have to be in the control tree by the time the postback event is raised, which happens after Load and before PreRender. Load is the right moment for them, and only the condition is wrong.

The drop-down needs a different remedy. Page_Init selects the grid's PageSize, then the posted choice is loaded on top of it, and the difference between the two raises the change event. That order is good and I keep it. The gap is at the end of the request: if the subscriber does not apply the new size, or there is no subscriber, the list is rendered with the user's choice while the grid still uses the old size.

Suppose the grid shows 10 records, the user picks 50, and the page declines. The list is sent out showing 50. On the next postback, perhaps from an unrelated button, Page_Init selects 10, the posted 50 differs from it, and PageSizeChanged is raised with 50 again. This goes on for every postback. With the new OnPreRender the list returns to 10 before it is rendered, so the next request posts 10, finds no difference and raises nothing.

I override OnPreRender instead of adding another Page_ method, since an override does not depend on how the markup wires events. By then the change handler has run, so the grid's PageSize is settled. When the size is accepted and the grid rebinds, the new pager goes through Page_Init and OnPreRender with the new value, and the user sees the chosen size exactly as today.

Selecting the size has a weakness of its own that the late selection would make worse. Assigning SelectedValue a value with no matching item does not add one. With items 10, 20 and 50 and a grid size of 15, nothing matches on the first request and a drop-down falls back to its first item, so it shows 10. Picking 10 then does nothing, because the posted index equals the one already in effect. Before rendering, the same assignment would leave a declined choice of 50 showing.

Both moments therefore go through one helper, SelectPageSize, which makes sure the item exists first. For 15 it walks past 10, stops at 20 and inserts the new item between them, so the list reads 10, 15, 20, 50 with 15 selected. Choosing 10 is now a real change and raises the event. An item whose value is not a number ends the walk, so the new one goes in front of it and nothing throws. A size already in the list adds nothing.

An added item needs some care when the size changes within a request and the same pager is still rendered. If the grid goes from 15 to 20, the 15 added in Page_Init would still be offered, yet the next request would add nothing for 20 and could not find a posted 15. I keep a reference to the added item and take it out once the size differs. As a result, an unlisted size is offered only while the grid uses it.

Subscribers see three differences. A size they do not apply to the grid's PageSize springs back in the list, they are told about it only once, and an unlisted grid size appears as an extra option. A page that stores the size and applies it only on a later request would see the list show the old value until then. That seems right to me, since the grid still shows the old number of records, but such pages should be checked. The event's signature and the size it passes for a real choice are unchanged.

Tests should cover a cancelled page change followed by an unrelated postback, asserting that the number links are present and that a click on one of them reaches the grid. For the list, they should cover a declined size, with the old value rendered and no second event, and an accepted size that stays selected. They should also cover a grid size of 15 against 10, 20 and 50, checking the position, the selection and that picking 10 raises the event. A last case goes from 15 to 20 without rebinding and expects 15 to be gone.

@@ -3,10 +3,11 @@
  * buttons, a window of numbered page links, and a records-per-page drop-down. Page_Init reads the
  * grid's PagerSettings to pick button texts. For each of the four positions it also chooses
  * between an image button and a link button. It then selects the drop-down item that matches the
- * grid's PageSize. Page_Load calls AddNumberButtons, which builds the numbered links and sets
- * image URLs and enabled states, but only while the hidden command field is empty; clicking a
- * number link writes "name|argument" into that field. Changing the drop-down raises
- * PageSizeChanged with the new size.
+ * grid's PageSize, adding one when the list lacks that size. Page_Load calls AddNumberButtons on
+ * every request, which builds the numbered links and sets image URLs and enabled states; clicking
+ * a number link writes "name|argument" into the hidden command field. Changing the drop-down
+ * raises PageSizeChanged with the new size, and OnPreRender puts the drop-down back to the size
+ * the grid really uses.
  */
 using System;
 using System.Linq;
@@ -45,8 +46,9 @@
     protected Label lblRecPerPage;
     protected DropDownList ddlRecPerPage;
     /// <summary>
-    /// A non-empty value makes Page_Load skip AddNumberButtons, so neither the number links nor the
-    /// image URLs and enabled states are rebuilt.
+    /// Records the last number link command as "name|argument". The browser posts the value back, so
+    /// it can still be filled on a later request when the grid was not rebound in between; nothing
+    /// in this class is decided from it.
     /// </summary>
     protected HiddenField hdfCommand;
 
@@ -84,6 +86,11 @@
     /// Read from session in Page_Init and used for the records-per-page label.
     /// </summary>
     StrResourceMgr m_StrResMgr;
+    /// <summary>
+    /// The drop-down item SelectPageSize added for a size missing from the list; null when the
+    /// grid's size is a listed one.
+    /// </summary>
+    ListItem m_AddedSizeItem;
 
     public string NumberTextCssClass 
     {
@@ -273,17 +280,29 @@
             lnbFirst.Visible = true;
         }
 
-        // select correct number of records per page
-        ddlRecPerPage.SelectedValue = gv1.PageSize.ToString();
-    }
-    /// <summary>
-    /// On a first request the field is empty, so the links are built; after a number link's click
-    /// has been recorded, they are not.
+        // Select the grid's page size before the posted choice is loaded, so that only a choice
+        // that differs from it counts as a change.
+        SelectPageSize(gv1.PageSize);
+    }
+    /// <summary>
+    /// Builds the links on every request, whatever hdfCommand holds. They are created in code, so
+    /// they must exist again by now for their click to be raised, and a command left over from an
+    /// earlier request says nothing about the pages the grid has.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
-        if (string.IsNullOrEmpty(hdfCommand.Value))
-            AddNumberButtons();
+        AddNumberButtons();
+    }
+    /// <summary>
+    /// Runs after PageSizeChanged has been handled, so the grid's PageSize is final. If the chosen
+    /// size was not applied, the drop-down returns to the size in use; otherwise the refused choice
+    /// would be posted again and raise PageSizeChanged on every later postback.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+        GridView gv1 = (GridView)NamingContainer.NamingContainer;
+        SelectPageSize(gv1.PageSize);
     }
     /// <summary>
     /// Handler wired to every dynamic number link; it only records the command and leaves paging to
@@ -403,7 +422,41 @@
     }
 
     /// <summary>
-    /// Raises PageSizeChanged only when someone has subscribed. Convert.ToInt32 throws
+    /// Selects the drop-down item for pageSize. A size that is not listed gets an item of its own
+    /// in front of the first larger size, because assigning an unknown SelectedValue would leave
+    /// some other size showing.
+    /// </summary>
+    void SelectPageSize(int pageSize)
+    {
+        string sizeText = pageSize.ToString();
+        // The next request adds only the size the grid has then, so an item added for an earlier
+        // size must not be offered any longer: its value could not be found when posted.
+        if (m_AddedSizeItem != null && m_AddedSizeItem.Value != sizeText)
+        {
+            ddlRecPerPage.Items.Remove(m_AddedSizeItem);
+            m_AddedSizeItem = null;
+        }
+        if (ddlRecPerPage.Items.FindByValue(sizeText) == null)
+        {
+            // With items 10, 20 and 50, size 15 goes to position 1. A value that is not a number
+            // ends the search, so the new item is placed before it.
+            int pos = 0;
+            int itemSize;
+            while (pos < ddlRecPerPage.Items.Count
+                && int.TryParse(ddlRecPerPage.Items[pos].Value, out itemSize)
+                && itemSize < pageSize)
+            {
+                pos++;
+            }
+            m_AddedSizeItem = new ListItem(sizeText);
+            ddlRecPerPage.Items.Insert(pos, m_AddedSizeItem);
+        }
+        ddlRecPerPage.SelectedValue = sizeText;
+    }
+
+    /// <summary>
+    /// Raises PageSizeChanged only when someone has subscribed. The subscriber applies the size to
+    /// the grid; if it does not, OnPreRender drops the choice. Convert.ToInt32 throws
     /// FormatException if the selected value is not numeric.
     /// </summary>
     protected void ddlRecPerPage_SelectedIndexChanged(object sender, EventArgs e)
